The level seven briefing test and the level limit test each spell out the same opening: start on the map, set the save's max level, click play, wait. State that opening once, so the two cannot drift apart and each test shows only its level and what it expects. All checks stay.

Two tests here care about what the map's play button opens rather than about a level in play. Both begin with the same three statements: HostRun.StartOnMap(), an assignment to GameData.MaxLevel, and HostRun.Run("click PlayButton", "seconds 2"). Only the assigned value differs. The order matters, because the save level has to be in place before the click, and so does the wait, because the popup is looked up right afterwards. If the button is renamed or the popup needs longer to appear, both copies have to be changed alike.

I put the three steps in a private static helper beside AssertBoardOf, taking the max level as its argument. HostRun.PlayLevel is not a substitute: it probably goes on into the level, while these tests must stop at what the first click shows. Folding the two tests into one theory would not suit them either, since one looks at the tutorial popup and the other at NoMoreLevelsPopup, and their later steps have little in common. The helper therefore stops at the click and asserts nothing.

With 7, the present lines start on the map, store 7 and click; the new call passes 7 and does the same three things in the same order. With GameData.MaxLevelAvailable + 1, the stored value is again one past the limit. One small difference is that this sum is now worked out just before StartOnMap runs instead of just after it. That is harmless as long as the limit does not depend on the map being started. It is probably a fixed number, but this is the one point worth checking when the test runs.

No new test is needed, as the two callers already pin the helper down: if it skipped the level or clicked too early, the expected popup would not be there. Every assertion in both stays as it stands, and so do the test names, so a failure still points at the same behaviour.

@@ -26,6 +26,17 @@
 		HostRun.Run(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", p.x, p.y), "seconds 3");
 	}
 
+	/// <summary>
+	/// Starts on the map, sets the save's max level and clicks the map's play button; what
+	/// that opens depends on the level, so the checks are left to the test.
+	/// </summary>
+	private static void ClickPlayOnMapAt(int maxLevel)
+	{
+		HostRun.StartOnMap();
+		GameData.MaxLevel = maxLevel;
+		HostRun.Run("click PlayButton", "seconds 2");
+	}
+
 	private static void AssertBoardOf(GameContext game, string asset)
 	{
 		var setup = Resources.Load<LevelSetupSO>(asset);
@@ -47,9 +58,7 @@
 	[Fact]
 	public void LevelSevenBriefingShowsThePowerupTutorial()
 	{
-		HostRun.StartOnMap();
-		GameData.MaxLevel = 7;
-		HostRun.Run("click PlayButton", "seconds 2");
+		ClickPlayOnMapAt(7);
 		var popup = TutorialManager.Instance.GetTutorialSequencePopup();
 		Assert.True(popup.gameObject.activeInHierarchy);
 		Assert.True(TutorialHelper.IsTutorialActive());
@@ -72,9 +81,7 @@
 	[Fact]
 	public void PastTheLevelLimitThePlayButtonShowsNoMoreLevels()
 	{
-		HostRun.StartOnMap();
-		GameData.MaxLevel = GameData.MaxLevelAvailable + 1;
-		HostRun.Run("click PlayButton", "seconds 2");
+		ClickPlayOnMapAt(GameData.MaxLevelAvailable + 1);
 		var popup = UnityEngine.Object.FindObjectsOfType<NoMoreLevelsPopup>().Single();
 		Assert.True(popup.gameObject.activeInHierarchy);
 		Assert.False(UIManager.Instance.IsAnyDialogOpen());
